Every logo prop built here comes with a light that carries the same hard-coded entity identifier. Placing two of these logos in one level therefore gives two lights that cannot be told apart by identifier, and a caller has no way to ask for anything else. Let the caller choose the light's identifier when building the logo, and also when only filling a light list. Everything else about the prop and its light should match today's, and existing calls must keep producing the identifier they produce now, since saved scenes may depend on it.

The light setup creates one LightMarker, fills it in and assigns it an EntityId built from the literal 634945720225902469. Nothing a caller passes influences that number: PopulateLights takes only the collection and the engine, and GetEntity takes only the engine. The comment above the assignment already admits the consequence, namely that every Prop gets the same id and that a second call on one list duplicates it. So the limitation is known, but there is no way around it short of patching the light after the prop is built.

An identifier that is meant to single out an entity is of little use if two entities share it. With one logo in a level this does no harm. With two, any lookup or link that goes by the light's identifier probably finds one of them arbitrarily, or the wrong one. How the engine treats such a clash still has to be checked, but the remedy on this side is the same either way: the number has to come from whoever places the logo, because only that code knows which identifiers are already taken.

I considered generating a fresh identifier on each call. That would keep the signatures as they are, but the number would differ between runs, and anything saved against the present one would stop matching. It would also change what existing callers get. An explicit argument avoids both problems: the number is stable because the caller supplies it, and the present value remains the answer for those who do not ask.

The next question is how to expose the argument. The obvious form is a second GetEntity with one more parameter. I avoid that because this code itself asks the engine for things by string, as with "Props.Desktop.IrisIconModel", and the engine probably locates such a builder method by its name. If it does so through reflection, two public methods called GetEntity could make the lookup ambiguous. Separate names, GetEntityWithLightIdentifier and PopulateLightsWithIdentifier, carry no such risk, and GetEntity and PopulateLights keep their exact signatures.

The body of each existing method moves under the new name, and the old method becomes a single call that passes DefaultLightIdentifier. That way there is still only one description of the light and one of the prop, so the variants cannot drift apart in position, scale or materials. The literal moves into a private constant because both old entry points now need it. I take a ulong rather than an EntityId, since that is the form in which the value is written today, and each light then still gets an EntityId constructed for it alone.

Take two logos as an example. Today, calling GetEntity twice gives two lights that both carry 634945720225902469. Afterwards those same two calls still give that value both times. Calling GetEntityWithLightIdentifier with 1001 and then with 1002 gives lights with 1001 and 1002, each still a volume light at z 0.2388554 with scale 2.

Some things deliberately stay the caller's responsibility. Passing the same number twice still yields duplicates, and I say so in the comment instead of searching the list, because a clash could equally come from a light in some other prop. Zero is passed through like any other value; whether the engine gives it a special meaning would need checking before anyone uses it. The file's opening comment also needs correcting, since it states without qualification that the light's identifier is fixed.

A test should pin down three things. GetEntity must still give exactly one light with 634945720225902469. GetEntityWithLightIdentifier must give exactly one light with the number passed in, and a prop otherwise equal in models, mapping and materials. Finally, filling one list twice through PopulateLightsWithIdentifier with different numbers must leave two lights with those two identifiers, in call order.

@@ -2,7 +2,8 @@
  * Builds a logo prop that draws the RvLogoPlane mesh with IrisIconModel for collision, and sets
  * AllowSight on it. GetEntity fills one light marker and one semi-transparent material through
  * PopulateLights and PopulateMaterials. GetMetadata leaves the sun enabled, so both the sun and
- * the local light reach it. The light carries a fixed entity identifier.
+ * the local light reach it. The light from GetEntity carries a fixed entity identifier;
+ * GetEntityWithLightIdentifier lets a caller that places several logos give each light its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,23 @@
 			return metadata;
         }
         
+        // Identifier of the light when the caller does not choose one. Saved scenes may refer to
+        // it, so the value must not change.
+        private const ulong DefaultLightIdentifier = 634945720225902469uL;
+        
         /// <summary>
         /// Appends one volume light just above the origin at z 0.2388554, with scale 2 and boost
-        /// 0.5.
+        /// 0.5, under the fixed default identifier.
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
+        {
+            PopulateLightsWithIdentifier(collection, engine, DefaultLightIdentifier);
+        }
+        
+        /// <summary>
+        /// Appends the same light as PopulateLights, but under the given identifier.
+        /// </summary>
+        public static void PopulateLightsWithIdentifier(ExtendedList<LightMarker> collection, Engine engine, ulong lightIdentifier)
         {
             LightMarker Empty = new LightMarker();
             
@@ -40,9 +53,9 @@
             Empty.Volume = true;
             Empty.Position = new Vector3(0.0f, 0.0f, 0.2388554f);
             Empty.Scale = 2.0f;
-            // Every Prop built here gets a light with this same fixed EntityId, and calling this
-            // twice puts duplicate ids in one list.
-            Empty.EntityIdentifier = new EntityId(634945720225902469uL);
+            // The id is used as given. Calling this twice with the same id puts duplicate ids in
+            // one list; keeping them distinct is up to the caller.
+            Empty.EntityIdentifier = new EntityId(lightIdentifier);
             collection.Add(Empty);
             
         }
@@ -71,7 +84,20 @@
             
         }
         
+        /// <summary>
+        /// Builds the logo prop with the fixed default light identifier.
+        /// </summary>
         public static Prop GetEntity(Engine engine)
+        {
+            return GetEntityWithLightIdentifier(engine, DefaultLightIdentifier);
+        }
+        
+        /// <summary>
+        /// Builds the same logo prop as GetEntity, but gives its light the given identifier, so
+        /// that several logos can be placed together. The name differs from GetEntity on purpose,
+        /// to keep a lookup of that method by name unambiguous.
+        /// </summary>
+        public static Prop GetEntityWithLightIdentifier(Engine engine, ulong lightIdentifier)
         {
             Prop entity = new Prop(engine);
             
@@ -83,7 +109,7 @@
             // icon-plane props.
             entity.Mapping = (PropMapping)1;
             entity.AllowSight = true;
-            PopulateLights(entity.Lights, engine);
+            PopulateLightsWithIdentifier(entity.Lights, engine, lightIdentifier);
             PopulateMaterials(entity.Materials, engine);
             
             return entity;
